The migration helper that runs a whole migration always answers the window's questions with the default reply, so no full migration can be driven down a path that needs a different answer. The clearest gap is the merge window's "None" choice. The tests only cover refusing its duplicate-records warning. No test accepts that warning and carries a merge through to the web database. I want such a run covered. It should show the warning, end with the migrated message, and put the doors into the merged location with their numbers unmarked.

There are two helpers. InMigrationWindow takes an answer argument that defaults to DialogResult.OK and passes it to Ui.Run as the reply to any message box the window raises. RunMigration calls Ui.Run with the action alone. Since InMigrationWindow's default mirrors Ui.Run's, that call probably gets OK as well. So a full migration can only run with the default reply. Any migration setting that first asks a question and needs a Yes cannot be reached end to end.

The merge window's rb_None is such a setting. MergeRulesStopTheMigrationWithTheirMessage passes DialogResult.No. It then checks three things: the "Duplicate records between merged databases will not be identifiable." warning appears, rb_None is left unchecked, and migratePanel stays hidden, "as it was before None was clicked". The accepted branch is never exercised. Neither is the outcome of a merge without prefix or suffix. MergeMigrationMakesOneLocationWithItsRecordsToldApart covers only rb_Prefix and rb_Suffix.

The smallest fix is to give RunMigration the same optional answer parameter that InMigrationWindow has, defaulting to DialogResult.OK, and forward it to Ui.Run. Every existing caller omits the argument, so each still gets OK, as it probably does today. I considered driving None through InMigrationWindow instead. That helper lets CreateDB open the window as a dialog, and RunMigration's own comment explains that a migration ending in Application.Exit leaves a modal loop waiting. So the migration itself has to run through RunMigration. A separate copy of RunMigration just for this case would duplicate the staging-database reset, the CreateTables call and the Migrate wait, which is worse than one forwarded parameter.

The new fact follows the merge theory's shape. It selects Main_Campus with demarcation A and North_Campus with none, which passes the rules the rules test walks through. It sets rb_None, names the location "Merged Location", and migrates with DialogResult.Yes. Inside setUp I assert that rb_None is checked and that migratePanel is visible. Both are the opposites of what the No-answered test asserts, so together the two tests pin both branches of the question. Afterwards the messages must contain a line starting with the duplicate-records warning, so the question really was asked and answered. They must also contain "Data migrated to Keystone Web from KS600n5.". Finally, Main_Campus and North_Campus must no longer exist as facilities on their own.

For the doors, the same selection gives "A_101,A_102,201,202" under rb_Prefix and "101_A,102_A,201,202" under rb_Suffix. With None, the warning itself says duplicates will not be identifiable, so the demarcation is probably not applied. DoorsOf("Merged Location") should then return 101, 102, 201 and 202, sorted. If the window did apply A anyway, this assertion would catch it, which is exactly what the test should pin down.

I pass Yes rather than relying on the OK default. The No in the rules test suggests the warning is a Yes/No box, and a reply of OK to such a box may not count as acceptance. Stating Yes makes the intent explicit and does not depend on how Ui.Run maps the reply.

One edge case is the staging database. RunMigration drops and recreates RDMDB before every run and resets the web database, so this test cannot inherit rows from the prefix or suffix runs. Another is the order of the setUp steps. setUp runs after Show, so Load has already filled dgv_Facilities before SelectFacilities touches it. The None prompt appears while setUp runs, so its message is collected along with the migration's own messages and shows up in the array RunMigration returns.

Besides the parameter, its forwarding and the new fact, two comments need updating. RunMigration's summary should say how questions are answered. The "None asks first; answered No" comment in the rules test should point to where the Yes answer is now covered, so a reader does not assume the accepted branch is untested.

@@ -88,9 +88,11 @@
         /// <summary>
         /// Runs a migration window as CreateDB opens it, on a fresh staging database, but not as a
         /// modal dialog: the migration ends with Application.Exit, which under Mono disposes the
-        /// window yet leaves a modal loop waiting. Returns the messages shown.
+        /// window yet leaves a modal loop waiting. Returns the messages shown. Any question the
+        /// window asks during setUp or the migration is answered with answer, as in
+        /// InMigrationWindow.
         /// </summary>
-        internal static string[] RunMigration<T>(bool plainMigration, Action<T> setUp) where T : Form
+        internal static string[] RunMigration<T>(bool plainMigration, Action<T> setUp, DialogResult answer = DialogResult.OK) where T : Form
         {
             SetGlobals<T>(plainMigration);
             Sql.ResetWebDatabase();
@@ -112,7 +114,7 @@
                 setUp(form);
                 Migrate(form);
                 form.Dispose();
-            });
+            }, answer);
             return Ui.TakeMessages();
         }
 
@@ -255,6 +257,29 @@
         }
 
         [Fact]
+        public void MergeMigrationWithNoneKeepsTheRecordsAsTheyAre()
+        {
+            string[] messages = RunMigration<MergeLocations>(false, form =>
+            {
+                // The same selection as the prefix and suffix runs, so the merge rules pass; with
+                // None the demarcation A is not applied to Main_Campus's records.
+                SelectFacilities(form, ("Main_Campus", "A"), ("North_Campus", ""));
+                var none = Ui.Field<RadioButton>(form, "rb_None");
+                // None's warning is answered Yes, so None is taken and the migrate panel shows.
+                none.Checked = true;
+                Assert.True(none.Checked);
+                Assert.True(Ui.Field<Panel>(form, "migratePanel").Visible);
+                Ui.Field<TextBox>(form, "txt_MergeLocation").Text = "Merged Location";
+            }, DialogResult.Yes);
+
+            Assert.Contains(messages, m => m.StartsWith("Duplicate records between merged databases will not be identifiable."));
+            Assert.Contains("Data migrated to Keystone Web from KS600n5.", messages);
+            // No door is marked: both facilities' doors keep their own numbers.
+            Assert.Equal(new[] { "101", "102", "201", "202" }, DoorsOf("Merged Location"));
+            Assert.Equal(0, Convert.ToInt32(Sql.Scalar("KeystoneWeb", "SELECT COUNT(*) FROM Facility WHERE FacilityName IN ('Main_Campus', 'North_Campus')")));
+        }
+
+        [Fact]
         public void MigrationThatFailsSaysSoAndDoesNotCarryHalfOfItIntoTheWebDatabase()
         {
             // A web database without the Hook table: the last script fails part way through, while
@@ -340,7 +365,8 @@
                 // Giving two facilities the same demarcation, A and A, is rejected as well.
                 Assert.StartsWith("Same Demarcation text is provided for more than one selected Facilities.", Try());
 
-                // None asks first; answered No, it is not taken.
+                // None asks first; answered No, it is not taken. The Yes answer is covered by
+                // MergeMigrationWithNoneKeepsTheRecordsAsTheyAre.
                 var none = Ui.Field<RadioButton>(form, "rb_None");
                 // The warning is answered No because this test passes DialogResult.No as the
                 // answer.
